The border-drag and scope tests only exercise one side each. The drag test moves the west edge alone, and the bounds test pushes only the north edge past the grid. It also never releases the mouse to check where the region settles. The scope fallback is checked only for leftLon, and the sample-density rule only with values outside its range. A broken east, north or south edge, or a drag that shifts the wrong side, would pass unnoticed. All four sides should be covered for dragging, clamping and direct assignment, and the density range should be checked at both ends.

The region of a grid-product layer has four sides, and the user can change each one two ways: by dragging it on the view, or by setting leftLon, rightLon, maxLat or minLat in the property grid. The present tests check each path for one side only. DraggingTheWestEdgeMovesTheRegionAndRefreshesTheView presses at pixel 302, moves to 360, presses again, and of the four sides asserts only that leftLon is 113. TheDraggedEdgeStaysWithinTheDataBounds pushes the north edge to lat 44 and reads border.m_currentLatN mid-drag. ScopeOutsideTheDataFallsBackToItsEdgeAndSampleDensityTo10 assigns leftLon and nothing else on the region.

This leaves real gaps. Edge picking probably compares the pointer against each side separately, and the x sides and y sides are probably handled by different branches. A wrong sign in the east-side update, or a y test that confuses north and south, would not show anywhere. Nor does any test check that dragging one edge leaves the other three alone. The west test reads only leftLon, so a drag that also moved rightLon would still pass.

The cleanest fix is to turn the west-edge Fact into a Theory that takes press and release coordinates, the four region values expected afterwards, and an outside and an inside pixel to sample. The test body stays as it is: the far-from-every-edge press, the Invalidated counter, the drag, the redraw and the two pixel checks. Only the literals become parameters. I considered leaving the west Fact alone and adding a second test for the other three edges. That would duplicate about twenty lines of setup, and the west case would keep its weaker single-field assertion, so I rewrite it in place.

The geometry follows the header's mapping: pixel x is (lon − 95) × 20 and pixel y is (45 − lat) × 20. The starting region is lon 110..120 and lat 40..30, as the scope test asserts. Its edges therefore sit at x 300 and 500 and at y 100 and 300. For each edge I press two pixels inside, as the west case already does at 302, and release 58 pixels further in. The west row stays 302 → 360 and expects 113, 120, 40, 30. The east row is 498 → 440. That is lon 119.9 to lon 117, an edge of 120 − 2.9 = 117.1, and the pointer stops at 117, so it expects 110, 117, 40, 30. The north row is y 102 → 160 at x 400, lat 39.9 to lat 37, expecting maxLat 37. The south row is y 298 → 240, lat 30.1 to lat 33, expecting minLat 33.

I keep each move at exactly the west case's 58 pixels. Whether the code moves the edge by the pointer's delta and rounds (110 + 2.9 → 113), or snaps the edge to the pointer (lon 113), every row lands on the same whole degree under either reading. So the new rows require nothing the existing west case does not already require.

The pixel samples sit half a degree on either side of the new edge. For the west row these are the old 350 and 370 on row 150. The east row uses 450 and 430 on row 200, lon 117.5 and 116.5. The north row uses y 150 and 170 at x 400, lat 37.5 and 36.5. The south row uses y 250 and 230, lat 32.5 and 33.5.

The new inside samples are all 1.5 degrees from the peak at pixel 400,200. The original west inside pixel, 370,150, is further out, and it is already expected to keep a data colour with minValue 0. So the new inside pixels should keep one too. The comment on minValue named lon 112.5 specifically, so it now speaks of the pixel just outside the moved edge.

The far-from-every-edge press at 400,200 is lon 115 and lat 35, five degrees from all four sides, which still holds in every row. Its assertion now compares all four region values instead of only leftLon. It keeps checking leftLon and also catches a stray press that moved any side. The refreshed counter check stays exactly as it was.

For the bounds test, the present version stops mid-drag and reads the border object. What a user ends up with is the region after releasing the mouse, so I fetch the property object alongside the border. After the existing m_currentLatN assertion, I release at 400,20 and assert that maxLat is 40. The mid-drag check stays.

Next to it I add a Theory that pushes the west, east and south edges beyond the grid and releases there. The west edge goes from 302 to x 200, lon 105. The east edge goes from 498 to x 600, lon 125. The south edge goes from y 298 to y 380, lat 26. In each case the region should come back as 110, 120, 40, 30. That is the same fallback the scope test already expects for a typed leftLon of 105, so I only extend an existing rule to the other sides.

In the scope test I apply that rule to each remaining side with one value inside and one beyond. rightLon 118 is kept and 125 becomes 120. maxLat 38 is kept and 44 becomes 40. minLat 32 is kept and 25 becomes 30. The second value in each pair follows an in-range value, so the assertion also tells the edge apart from the previous value. This matches how the existing leftLon pair, 112 then 105, is written.

For dataSampleDensity, the existing comment treats 0 and 101 as the first rejected values on either side. The accepted range is therefore probably 1 to 100. I check that 1 and 100 are kept, and interleave them so that 0 follows 1 and 101 follows 100. Today 101 follows a value that is already 10. A setter that simply ignored 101 would pass, and it no longer can.

Nothing outside the tests changes. Every existing assertion stays or becomes stricter. Only the west-edge test is renamed, because it now covers every edge, and test names are not referenced from elsewhere. Everything called already appears in the file: TestHost.Open, WriteAwx, Property, Draw and Same, the mouse methods, and the region fields. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -19,12 +19,19 @@
     /// </summary>
     public class BorderAndPropertyTests
     {
-        [Fact]
-        public void DraggingTheWestEdgeMovesTheRegionAndRefreshesTheView()
-        {
-            C_AwxProduct3Common layer = TestHost.Open(TestHost.WriteAwx(22, TestHost.Peak));
-            C_AwxProduct3Common_Property property = TestHost.Property(layer);
-            // minValue 0 means a white pixel at lon 112.5 can come only from the moved edge, not
+        [Theory]
+        [InlineData(302, 200, 360, 200, 113f, 120f, 40f, 30f, 350, 150, 370, 150)]   // the west edge, lon 110 to 113
+        [InlineData(498, 200, 440, 200, 110f, 117f, 40f, 30f, 450, 200, 430, 200)]   // the east edge, lon 120 to 117
+        [InlineData(400, 102, 400, 160, 110f, 120f, 37f, 30f, 400, 150, 400, 170)]   // the north edge, lat 40 to 37
+        [InlineData(400, 298, 400, 240, 110f, 120f, 40f, 33f, 400, 250, 400, 230)]   // the south edge, lat 30 to 33
+        public void DraggingAnEdgeMovesOnlyThatSideAndRefreshesTheView(
+            int pressX, int pressY, int releaseX, int releaseY,
+            float left, float right, float north, float south,
+            int outsideX, int outsideY, int insideX, int insideY)
+        {
+            C_AwxProduct3Common layer = TestHost.Open(TestHost.WriteAwx(22, TestHost.Peak));
+            C_AwxProduct3Common_Property property = TestHost.Property(layer);
+            // minValue 0 means a white pixel just outside the moved edge can come only from it, not
             // from a value below minValue.
             property.minValue = 0;
             int refreshed = 0;
@@ -33,33 +40,37 @@
             TestHost.Draw(layer);
 
             // Pixel 400 is lon 115, five degrees from either side edge. A press, move and press
-            // there must leave leftLon at 110 and raise no Invalidated.
+            // there must leave all four sides where they are and raise no Invalidated.
             layer.ProcessMouseDown(0, 0, 0, 400, 200);          // far from every edge
             layer.ProcessMouseMove(0, 0, 0, 420, 200);
             layer.ProcessMouseDown(0, 0, 0, 420, 200);
-            Assert.Equal(110f, property.leftLon);
+            Assert.Equal(new[] { 110f, 120f, 40f, 30f },
+                new[] { property.leftLon, property.rightLon, property.maxLat, property.minLat });
             Assert.Equal(0, refreshed);
 
-            // Pixel 302 is lon 110.1, beside the west edge. Moving to 360 shifts it by 58 pixels,
-            // about 2.9 degrees, and the test expects the edge to land on lon 113.
-            layer.ProcessMouseDown(0, 0, 0, 302, 200);          // the west edge, lon 110
-            layer.ProcessMouseMove(0, 0, 0, 360, 200);
-            layer.ProcessMouseDown(0, 0, 0, 360, 200);
-
-            Assert.Equal(113f, property.leftLon);
+            // Each press lies two pixels inside one edge, and each release 58 pixels further in.
+            // That shifts the edge by about 2.9 degrees, and the test expects it to land on the
+            // whole degree where the pointer stops. The three other sides must stay where they were.
+            layer.ProcessMouseDown(0, 0, 0, pressX, pressY);
+            layer.ProcessMouseMove(0, 0, 0, releaseX, releaseY);
+            layer.ProcessMouseDown(0, 0, 0, releaseX, releaseY);
+
+            Assert.Equal(new[] { left, right, north, south },
+                new[] { property.leftLon, property.rightLon, property.maxLat, property.minLat });
             Assert.True(refreshed > 0);
-            // Pixel 370 is lon 113.5, still inside the region, so it must keep a data colour while
-            // pixel 350 turns white.
+            // The inside pixel lies half a degree within the moved edge, so it must keep a data
+            // colour while the outside pixel, half a degree beyond it, turns white.
             Bitmap image = TestHost.Draw(layer);
-            Assert.True(TestHost.Same(Color.White, image.GetPixel(350, 150)));   // lon 112.5, now outside
-            Assert.False(TestHost.Same(Color.White, image.GetPixel(370, 150)));
+            Assert.True(TestHost.Same(Color.White, image.GetPixel(outsideX, outsideY)));
+            Assert.False(TestHost.Same(Color.White, image.GetPixel(insideX, insideY)));
         }
 
         [Fact]
         public void TheDraggedEdgeStaysWithinTheDataBounds()
         {
             C_AwxProduct3Common layer = TestHost.Open(TestHost.WriteAwx(22, TestHost.Peak));
-            Satellite.Borderline border = TestHost.Property(layer).m_borderline;
+            C_AwxProduct3Common_Property property = TestHost.Property(layer);
+            Satellite.Borderline border = property.m_borderline;
             TestHost.Draw(layer);
 
             layer.ProcessMouseDown(0, 0, 0, 400, 98);           // the north edge, lat 40
@@ -68,6 +79,30 @@
             // Lat 44 lies north of the grid's lat 40, so the border keeps m_currentLatN at 40
             // instead of following the pointer.
             Assert.Equal(40f, border.m_currentLatN);
+
+            // Releasing there settles the region's north side on the same lat 40.
+            layer.ProcessMouseDown(0, 0, 0, 400, 20);
+            Assert.Equal(40f, property.maxLat);
+        }
+
+        [Theory]
+        [InlineData(302, 200, 200, 200)]                        // the west edge, pushed to lon 105
+        [InlineData(498, 200, 600, 200)]                        // the east edge, pushed to lon 125
+        [InlineData(400, 298, 400, 380)]                        // the south edge, pushed to lat 26
+        public void AnEdgePushedPastTheDataSettlesOnTheGridEdge(int pressX, int pressY, int releaseX, int releaseY)
+        {
+            C_AwxProduct3Common layer = TestHost.Open(TestHost.WriteAwx(22, TestHost.Peak));
+            C_AwxProduct3Common_Property property = TestHost.Property(layer);
+            TestHost.Draw(layer);
+
+            layer.ProcessMouseDown(0, 0, 0, pressX, pressY);
+            layer.ProcessMouseMove(0, 0, 0, releaseX, releaseY);
+            layer.ProcessMouseDown(0, 0, 0, releaseX, releaseY);
+
+            // Every release lies beyond the grid's lon 110..120 and lat 40..30, so the pushed side
+            // stays on the grid's edge and the other sides do not move.
+            Assert.Equal(new[] { 110f, 120f, 40f, 30f },
+                new[] { property.leftLon, property.rightLon, property.maxLat, property.minLat });
         }
 
         [Fact]
@@ -144,9 +179,28 @@
             // than keeping 105 or the previous 112.
             property.leftLon = 105;
             Assert.Equal(110f, property.leftLon);
-            // 0 and 101 are both replaced by 10 rather than kept.
+            // The other three sides follow the same rule: a value inside the grid is kept, and one
+            // beyond the grid falls back to that side's edge rather than to the value before it.
+            property.rightLon = 118;
+            Assert.Equal(118f, property.rightLon);
+            property.rightLon = 125;
+            Assert.Equal(120f, property.rightLon);
+            property.maxLat = 38;
+            Assert.Equal(38f, property.maxLat);
+            property.maxLat = 44;
+            Assert.Equal(40f, property.maxLat);
+            property.minLat = 32;
+            Assert.Equal(32f, property.minLat);
+            property.minLat = 25;
+            Assert.Equal(30f, property.minLat);
+            // 1 and 100 are the ends of the accepted range and are kept. 0 and 101 are both
+            // replaced by 10 rather than kept or left at the value before them.
+            property.dataSampleDensity = 1;
+            Assert.Equal(1, property.dataSampleDensity);
             property.dataSampleDensity = 0;
             Assert.Equal(10, property.dataSampleDensity);
+            property.dataSampleDensity = 100;
+            Assert.Equal(100, property.dataSampleDensity);
             property.dataSampleDensity = 101;
             Assert.Equal(10, property.dataSampleDensity);
         }
